The tutorial test plays three things in one go: the HUD being blocked under the welcome card, the sequence running to its saved completion, and the next start going past it. The first failure hides the rest, and a restarted tutorial is recognised by its title alone. Each should pass or fail separately, with the restart also checked for the arrow and the blocked HUD. Keep every present check.

The single fact `ANewCityRunsItsFirstSequenceToItsCompletionFlagWhichIsSaved` starts the host three times on one folder. The first start taps `MarketButton` under the card and quits, the second closes the card and names the city, and the third checks that no tutorial comes back. An xUnit assertion throws, so the first one that fails ends everything behind it. The name of the fact speaks only of completion and saving, so a failure in the HUD or in the later start is reported under the wrong heading.

Take a build where the tap under the card does open the market. Today `Assert.DoesNotContain("dialog MarketDialog", left[1])` throws, and nobody learns whether `FTUEComplete` is still saved as 1 or whether the next start is clean. With three facts, that check fails alone in the one about the HUD, and the other two still give their own answer, since neither asserts anything about the market under the card.

The restart has a weakness of its own. The comment says the tutorial starts over, but `screens[0]` is only searched for the welcome title. If the restarted screen holds that title together with `button MarketButton at`, the present lines accept it, although the flow is no longer forced. I want that screen to show `sprite Arrow tutorial_arrow` and `button MarketButton (disabled)` as well, which the first start already has to show. That same screen then fails, and a proper restart passes.

Splitting means the later start needs a finished tutorial in its own folder. Sharing a folder between facts would make them depend on their order, so each takes its own from `HostRun.NewPlayerFolder()`, which probably hands out a fresh one per call, as its name says. The commands that play the sequence to its end are then needed twice, so they belong in one helper, `PlayThrough`, which returns the screens. The completion fact still has to leave the tutorial halfway first, with the same commands as today, because finishing a restarted tutorial is part of what it proves. The later-start fact can play straight through, which also covers a tutorial never interrupted. The price is five host starts where there are three now; I accept that for failures that can be read on their own.

The completion fact keeps its name, since its checks on the saved flags and on the city name stay there. `Springfield` is typed in the helper and compared in that fact, so I let the helper's comment mention the name. For the later start I also pin `button MarketButton at` on its first screen: the tap that follows already has to open the market, so this merely separates a HUD that is still blocked from a market that does not open. I leave out quitting at the naming card, because what should happen there does not follow from these checks and would have to be settled first.

@@ -7,7 +7,7 @@
 public class TutorialTests
 {
 	[Fact]
-	public void ANewCityRunsItsFirstSequenceToItsCompletionFlagWhichIsSaved()
+	public void TheWelcomeCardKeepsTheHudFromTakingTaps()
 	{
 		string data = HostRun.NewPlayerFolder();
 		List<string> left = HostRun.Start(data, "wait 3", "screen", "tap MarketButton", "wait 1", "screen", "quit").Screens();
@@ -17,16 +17,20 @@
 		Assert.Contains(@"label TextLabel ""FTUE_TapHouse""", left[0]);
 		Assert.Contains("button MarketButton (disabled)", left[0]);
 		Assert.DoesNotContain("dialog MarketDialog", left[1]);
+	}
+
+	[Fact]
+	public void ANewCityRunsItsFirstSequenceToItsCompletionFlagWhichIsSaved()
+	{
+		string data = HostRun.NewPlayerFolder();
+		HostRun.Start(data, "wait 3", "screen", "tap MarketButton", "wait 1", "screen", "quit").Screens();
 
 		// Left halfway, the tutorial starts over; the tap on the card brings the next one, which asks for the
 		// city's name, and the HUD is back. Naming the city closes it.
-		HostRun run = HostRun.Start(data,
-			"wait 3", "screen",
-			"tap CloseButton", "wait 1", "screen",
-			"type Input Springfield", "tap NameOkButton", "wait 1", "screen",
-			"quit");
-		List<string> screens = run.Screens();
+		List<string> screens = PlayThrough(data);
 		Assert.Contains(@"label TitleLabel ""FTUE_Welcome_Title""", screens[0]);
+		Assert.Contains("sprite Arrow tutorial_arrow", screens[0]);
+		Assert.Contains("button MarketButton (disabled)", screens[0]);
 		Assert.Contains("button NameOkButton", screens[1]);
 		Assert.Contains("button MarketButton at", screens[1]);
 		Assert.DoesNotContain("dialog PeepDialog", screens[2]);
@@ -35,11 +39,30 @@
 		Assert.Equal(1, components.GetProperty("Inventory_Flags").GetProperty("items").GetProperty("FTUEComplete").GetInt32());
 		Assert.Equal(1, components.GetProperty("SVSequenceManager").GetProperty("c").GetProperty("FTUE_Intro").GetInt32());
 		Assert.Equal("Springfield", components.GetProperty("PlayerManager").GetProperty("cityName").GetString());
+	}
+
+	[Fact]
+	public void ACityPastItsTutorialStartsWithoutIt()
+	{
+		string data = HostRun.NewPlayerFolder();
+		PlayThrough(data);
 
 		// The next start loads the city past its tutorial: no card, and the HUD takes taps.
 		List<string> next = HostRun.Start(data, "wait 3", "screen", "tap MarketButton", "wait 1", "screen", "quit").Screens();
 		Assert.DoesNotContain("dialog PeepDialog", next[0]);
 		Assert.DoesNotContain("tutorial_arrow", next[0]);
+		Assert.Contains("button MarketButton at", next[0]);
 		Assert.Contains("dialog MarketDialog", next[1]);
 	}
+
+	// Plays the sequence to its end, naming the city Springfield: the screens with the welcome card, with the card
+	// that asks for the name, and after it.
+	private static List<string> PlayThrough(string data)
+	{
+		return HostRun.Start(data,
+			"wait 3", "screen",
+			"tap CloseButton", "wait 1", "screen",
+			"type Input Springfield", "tap NameOkButton", "wait 1", "screen",
+			"quit").Screens();
+	}
 }
